The interop declarations are faithful, but callers find them awkward to use. IContactDebug answers its yes/no questions (group membership, buddy and capability masks, phone match, expanded state) with raw ints. Every caller has to remember that zero means false and any other value means true. Several IMessenger methods take the parent window as a 32-bit int, while managed code holds window handles as IntPtr, and IntPtr.ToInt32 can throw in a 64-bit process. Add a managed convenience layer for these two gaps without changing any interface or slot layout. Update the documentation comments to describe it.

The file holds pure COM interop declarations. IContactDebug and IErrorLog are IUnknown-only and bind by vtable slot. IMessenger and IMessenger2 are dual, so slot order and DispIds both matter. None of these members may gain a body, and the comments warn that reordering or inserting anything shifts later slots. Whatever I add to improve usability therefore has to live outside the interfaces. It must call through them exactly as any other caller would.

The first weakness is in IContactDebug. IsMemberOf, IsBuddy, IsCapableOf, MatchesPhoneNumber and GetExpanded all return a plain int, and SetExpanded takes one. The comment on IsMemberOf says so outright: there is no bool conversion, so callers must test the result themselves, for example against zero. That leaves every call site to pick its own test. A caller who writes `== 1` treats a native answer of -1, the usual automation true, as false. The comment's own suggestion, comparing against zero, is the only reading that is right for every nonzero value.

The second weakness is the window handle. Signin, OptionsPages, AddContact, FindContact and MediaWizard take `int hwndParent`, as the Signin comment notes. Managed code gets window handles as IntPtr, and no implicit conversion exists, so `messenger.Signin(form.Handle, name, pwd)` does not compile. The obvious fix is `handle.ToInt32()`, but on a 64-bit process that conversion is checked and throws OverflowException for a value outside the signed 32-bit range. Take a zero-extended handle value of 0x0000000080001234. ToInt32 throws. An unchecked narrowing through ToInt64 gives 0x80001234 as an int, which is -2147478988, the same 32 bits the native side expects. Window handles carry only 32 significant bits, so truncating is the right conversion and throwing is not.

I could change the declared parameter type to IntPtr instead. That would break every existing caller that passes an int today, including the redeclarations in IMessenger3, which keep `int hwndParent`. It would also misdescribe the native signature, which is a 32-bit automation long on a dual interface. Adding members or default bodies to the interfaces is off the table for the slot-order reasons above. That leaves static extension classes. They sit beside the interfaces in the same namespace, call only the declared members, and can be discovered with ordinary method syntax.

For IContactDebug I add ContactDebugExtensions with IsMemberOfGroup, HasBuddyMask, HasCapability, MatchesPhone and IsExpanded. Each returns the underlying int compared with zero. There is also a SetExpanded overload taking bool, which sends 1 or 0. I give the readers new names rather than reusing the instance names because their return type differs, and an extension that shares an instance method's name and parameters would never be chosen. The SetExpanded overload is safe to share a name: a bool argument has no implicit conversion to int, so `contact.SetExpanded(true)` is not applicable to the instance method and falls through to the extension. `contact.SetExpanded(1)` still binds to the instance member exactly as today. Inside the extension the call `contact.SetExpanded(isExpanded ? 1 : 0)` passes an int, so it binds to the interface member and cannot recurse.

For the handle I add MessengerExtensions with IntPtr overloads named exactly like the instance methods: Signin, OptionsPages, AddContact, FindContact and MediaWizard. Overload resolution tries instance members first. An IntPtr argument makes the int-taking members inapplicable, so the extension is picked, while every existing int call keeps binding to the interface. A single private helper does the narrowing with `unchecked((int)hwndParent.ToInt64())`, so all six methods agree on it.

FindContact needs care. Its last three VARIANT parameters are marked Optional, and per its comment an omitted one reaches the native side as a missing-parameter value, not an empty string. An extension method with `= null` defaults would send VT_EMPTY instead. So I provide two overloads instead of one with optional parameters. The three-argument one passes Type.Missing for city, state and country, which the marshaler turns into the same missing-parameter VARIANT. The six-argument one forwards whatever the caller gives.

The extensions are written against IMessenger, and IMessenger2 derives from it, so they also apply to IMessenger2 and IMessenger3 references. For such a receiver, member lookup finds the redeclared int-taking members, finds none applicable for an IntPtr, and then considers extensions. The call inside the extension goes through the IMessenger view of the object, whose slots the base declaration already fixes. Nothing in IMessenger3's redeclarations is affected, and all existing signatures compile and bind as before.

Several comments need mending. The file header says no member has a body, which stays true of the interfaces, but the file now also holds helper classes, so the header should say those exist and leave the layouts alone. The IsMemberOf comment's "callers must test it themselves" is no longer the only option and should point to the helper. The IsBuddy comment should mention HasBuddyMask and HasCapability. The SetExpanded comment should note the bool overload. MatchesPhoneNumber has no comment today, and a short one pointing at MatchesPhone keeps it consistent with its neighbours. The Signin comment should name the IntPtr overloads. The FindContact comment should say the short overload preserves the missing-parameter behaviour. The IMessenger2 summary gains a sentence that the helpers reach it through its base interface.

I deliberately add no null checks or logging. The helpers are thin translations, and a null receiver or argument should fail exactly as the underlying interop call would. Nor do I try to give StartVoice and friends typed results. The interfaces those IDispatch objects implement are not declared here, and guessing them would be inventing a contract.

Edge cases to keep in mind: IntPtr.Zero narrows to 0, which is what callers pass today for "no parent". A sign-extended handle such as 0xFFFFFFFF80001234 narrows to the same int as its zero-extended twin, -2147478988. In a 32-bit process ToInt64 simply widens and the cast returns the original value. For the bool readers, any nonzero native answer, whether 1, -1 or a mask bit such as 0x10, reads as true, and only 0 reads as false.

A test should cover these points. A fake IContactDebug returning -1, 1 and 0 should make IsMemberOfGroup give true, true and false. SetExpanded(true) and SetExpanded(false) should reach the fake as 1 and 0. A fake IMessenger should receive -2147478988 when MediaWizard is called with new IntPtr(0x80001234L) in a 64-bit process. The three-argument FindContact should hand the fake Type.Missing in each of the last three positions. Existing int-based calls on IMessenger2 should still bind to the interface member, which a compile-level test can confirm.

@@ -1,10 +1,16 @@
 /*
  * Declares managed views of native COM interfaces so the runtime can call a Messenger COM object
- * through interop. No member has a body: each is InternalCall, and the runtime forwards the call
- * to the matching slot of the native object. IContactDebug and IErrorLog bind only by vtable slot.
+ * through interop. No interface member has a body: each is InternalCall, and the runtime forwards
+ * the call to the matching slot of the native object. IContactDebug and IErrorLog bind only by
+ * vtable slot.
  * IMessenger and IMessenger2 are dual, so early-bound calls use slot order while late-bound
  * callers use the DispIds. IMessenger2 repeats every IMessenger member in the same order before
  * adding its own, which keeps its slot layout a superset of the base one.
+ *
+ * The static classes at the end of the file are managed helpers, not interop declarations. They
+ * read the raw int answers of IContactDebug as bools and accept window handles as IntPtr for the
+ * IMessenger methods that take a 32-bit hwndParent. They only call the interface members declared
+ * here, so no interface, slot order or DispId changes because of them.
  */
 namespace MessengerAPI
 {
@@ -38,8 +44,9 @@
         void EnsurePropertySet([In] uint storePropertyType);
         /// <summary>
         /// The group argument crosses as a raw interface pointer of this same interface type. The
-        /// result is a plain 32-bit int with no bool conversion, so callers must test it
-        /// themselves, for example against zero.
+        /// result is a plain 32-bit int with no bool conversion. Callers either test it against
+        /// zero themselves or call ContactDebugExtensions.IsMemberOfGroup, which reads any nonzero
+        /// value as true.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         int IsMemberOf([In, MarshalAs(UnmanagedType.Interface)] IContactDebug group);
@@ -53,7 +60,8 @@
         void ClearGroupMembership();
         /// <summary>
         /// dwMask is forwarded unchanged as a 32-bit value, and the answer returns as a raw int, as
-        /// with IsMemberOf.
+        /// with IsMemberOf. ContactDebugExtensions.HasBuddyMask and HasCapability give the bool
+        /// reading of IsBuddy and IsCapableOf.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         int IsBuddy([In] uint dwMask);
@@ -71,11 +79,16 @@
         string GetPhoneNumber();
         [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)]
         string GetName();
+        /// <summary>
+        /// The number to match crosses as a BSTR and the answer returns as a raw int.
+        /// ContactDebugExtensions.MatchesPhone gives the bool reading.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         int MatchesPhoneNumber([In, MarshalAs(UnmanagedType.BStr)] string wzToMatch);
         /// <summary>
         /// The flag travels as an int rather than a bool, so the exact value the caller passes is
-        /// what the native side receives.
+        /// what the native side receives. The bool overload in ContactDebugExtensions sends 1 or 0,
+        /// and ContactDebugExtensions.IsExpanded reads GetExpanded as nonzero-is-true.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetExpanded([In] int isExpanded);
@@ -136,7 +149,9 @@
         void Signout();
         /// <summary>
         /// The parent window handle is declared as a 32-bit int, and both strings cross as BSTRs
-        /// allocated for the duration of the call.
+        /// allocated for the duration of the call. MessengerExtensions adds overloads of Signin,
+        /// OptionsPages, AddContact, FindContact and MediaWizard that take the handle as an IntPtr,
+        /// as window handles arrive in managed code, and narrow it to this int.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x511)]
         void Signin([In] int hwndParent, [In, MarshalAs(UnmanagedType.BStr)] string bstrSigninName, [In, MarshalAs(UnmanagedType.BStr)] string bstrPassword);
@@ -149,7 +164,8 @@
         /// <summary>
         /// The last three parameters are marked Optional. C# callers may omit them, and an omitted
         /// VARIANT argument then reaches the native side as a missing-parameter value rather than
-        /// as an empty string.
+        /// as an empty string. The IntPtr overload of FindContact that omits them passes
+        /// Type.Missing for each, so the native side sees the same missing-parameter values.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x509)]
         void FindContact([In] int hwndParent, [In, MarshalAs(UnmanagedType.BStr)] string bstrFirstName, [In, MarshalAs(UnmanagedType.BStr)] string bstrLastName, [In, MarshalAs(UnmanagedType.Struct), Optional] object vbstrCity, [In, MarshalAs(UnmanagedType.Struct), Optional] object vbstrState, [In, MarshalAs(UnmanagedType.Struct), Optional] object vbstrCountry);
@@ -186,7 +202,9 @@
     /// <summary>
     /// The interop marshaler does not flatten inherited interfaces into one vtable. Every
     /// IMessenger member is therefore declared again here in the same order, so inherited calls
-    /// through an IMessenger2 reference land in the right slots.
+    /// through an IMessenger2 reference land in the right slots. The IntPtr helpers in
+    /// MessengerExtensions are written against IMessenger, so they also apply to IMessenger2
+    /// references and call through the IMessenger slots.
     /// </summary>
     [ComImport, Guid("D50C3286-0F89-48F8-B204-3604629DEE10"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IMessenger2 : IMessenger
@@ -244,4 +262,101 @@
         [DispId(0x520), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.IDispatch)]
         object CreateGroup([In, MarshalAs(UnmanagedType.BStr)] string bstrName, [MarshalAs(UnmanagedType.Struct), In] object vService);
     }
+    /// <summary>
+    /// Managed helpers over IContactDebug. The interface returns its yes/no answers as raw 32-bit
+    /// ints; these methods read zero as false and any other value as true, and send a bool flag as
+    /// 1 or 0. They only call the members declared on IContactDebug, so its slot layout is untouched.
+    /// </summary>
+    public static class ContactDebugExtensions
+    {
+        /// <summary>
+        /// True when IsMemberOf reports a nonzero value for the given group.
+        /// </summary>
+        public static bool IsMemberOfGroup(this IContactDebug contact, IContactDebug group)
+        {
+            return contact.IsMemberOf(group) != 0;
+        }
+        /// <summary>
+        /// True when IsBuddy reports a nonzero value for the mask, which is forwarded unchanged.
+        /// </summary>
+        public static bool HasBuddyMask(this IContactDebug contact, uint dwMask)
+        {
+            return contact.IsBuddy(dwMask) != 0;
+        }
+        /// <summary>
+        /// True when IsCapableOf reports a nonzero value for the mask, which is forwarded unchanged.
+        /// </summary>
+        public static bool HasCapability(this IContactDebug contact, uint dwMask)
+        {
+            return contact.IsCapableOf(dwMask) != 0;
+        }
+        /// <summary>
+        /// True when MatchesPhoneNumber reports a nonzero value for the given number.
+        /// </summary>
+        public static bool MatchesPhone(this IContactDebug contact, string wzToMatch)
+        {
+            return contact.MatchesPhoneNumber(wzToMatch) != 0;
+        }
+        /// <summary>
+        /// True when GetExpanded reports a nonzero value.
+        /// </summary>
+        public static bool IsExpanded(this IContactDebug contact)
+        {
+            return contact.GetExpanded() != 0;
+        }
+        /// <summary>
+        /// Sends 1 for true and 0 for false. Calls that pass an int still bind to the interface
+        /// member and send the caller's exact value.
+        /// </summary>
+        public static void SetExpanded(this IContactDebug contact, bool isExpanded)
+        {
+            contact.SetExpanded(isExpanded ? 1 : 0);
+        }
+    }
+    /// <summary>
+    /// IntPtr overloads for the IMessenger methods whose parent window handle is declared as a
+    /// 32-bit int. Calls that pass an int keep binding to the interface members; an IntPtr argument
+    /// binds here instead. Because IMessenger2 derives from IMessenger, these also apply to
+    /// IMessenger2 references.
+    /// </summary>
+    public static class MessengerExtensions
+    {
+        /// <summary>
+        /// Window handles carry only 32 significant bits, so the low half is kept unchecked.
+        /// IntPtr.ToInt32 is avoided because in a 64-bit process it throws for a value outside the
+        /// signed 32-bit range.
+        /// </summary>
+        private static int ToHwndParent(IntPtr hwndParent)
+        {
+            return unchecked((int)hwndParent.ToInt64());
+        }
+        public static void Signin(this IMessenger messenger, IntPtr hwndParent, string bstrSigninName, string bstrPassword)
+        {
+            messenger.Signin(ToHwndParent(hwndParent), bstrSigninName, bstrPassword);
+        }
+        public static void OptionsPages(this IMessenger messenger, IntPtr hwndParent, MOPTIONPAGE MOPTIONPAGE)
+        {
+            messenger.OptionsPages(ToHwndParent(hwndParent), MOPTIONPAGE);
+        }
+        public static void AddContact(this IMessenger messenger, IntPtr hwndParent, string bstrEMail)
+        {
+            messenger.AddContact(ToHwndParent(hwndParent), bstrEMail);
+        }
+        /// <summary>
+        /// Passes Type.Missing for city, state and country, so the native side receives the same
+        /// missing-parameter values as when a caller omits them on the interface method.
+        /// </summary>
+        public static void FindContact(this IMessenger messenger, IntPtr hwndParent, string bstrFirstName, string bstrLastName)
+        {
+            messenger.FindContact(ToHwndParent(hwndParent), bstrFirstName, bstrLastName, Type.Missing, Type.Missing, Type.Missing);
+        }
+        public static void FindContact(this IMessenger messenger, IntPtr hwndParent, string bstrFirstName, string bstrLastName, object vbstrCity, object vbstrState, object vbstrCountry)
+        {
+            messenger.FindContact(ToHwndParent(hwndParent), bstrFirstName, bstrLastName, vbstrCity, vbstrState, vbstrCountry);
+        }
+        public static void MediaWizard(this IMessenger messenger, IntPtr hwndParent)
+        {
+            messenger.MediaWizard(ToHwndParent(hwndParent));
+        }
+    }
 }
